The terminology settings keep several options that only matter while a check is running: the word-forms path, matching all source terms, skipping untranslatables, allowing forbidden terms in the source, same-tag placement and the reverse check. Each reports only what was stored, so an option left on under a switched-off check still reads as on, and every consumer has to work out for itself whether it applies. Let the settings also answer whether each option currently applies, and which word-forms path to use, with a blank path counting as none. Stored values, saved settings and the existing activation result must stay unchanged.

The class mixes two kinds of option. CorrectTermsCheck and ForbiddenTermsCheck decide whether terminology checking happens at all, and IsActivated is simply one or the other. The remaining switches and the word-forms path refine those checks. Nothing on the type expresses that relationship: each option is an AppSetting wrapper, and its Value says what was stored, not whether it has any bearing at the moment.

That is fine for an editor, which should show a ticked box as ticked. It is awkward for whatever performs the checks. TerminologyCheckCriteria carries a TerminologySettings instance, so the code behind it probably has to combine a refining switch with its parent check by hand. A consumer that forgets the parent gets a true that means nothing, and two consumers can disagree about which parent counts.

Take CorrectTermsCheck false, CorrectTermsCheckMatchAllSourceTerms true and ForbiddenTermsCheck true. Today IsActivated is true, because the forbidden check is on, and the match-all option's Value is true as well. A reader who guards with IsActivated alone concludes that match-all applies, although the check it is named after is off. With a companion member that ands the option with CorrectTermsCheck, the same state gives false, while the stored Value remains true.

So I want one read-only companion per dependent option, named after the option with InEffect appended. A predictable suffix keeps the pair together in completion lists and makes the difference between stored and applicable plain at the call site. The companions return plain bool or string values rather than AppSetting wrappers, because there is nothing in them to set.

Each companion needs the right parent. The match-all option belongs to CorrectTermsCheck by its own name, and ForbiddenCanAppearInSource belongs to ForbiddenTermsCheck. For skipping untranslatables, same-tag placement and the reverse check, the names tie them to neither check, so I gate them on IsActivated. That is the weakest condition I can defend: with both checks off the whole group is inactive, and I do not claim any narrower rule that the class does not state.

The reverse check deserves a second look, since its name sounds like a check in its own right. The comment on IsActivated says outright that the reverse check does not affect it, so a configuration with only EnableReverseTerminologyCheck on already counts as not activated. With both main checks off and the reverse switch on, the stored Value is true today and IsActivated is false; the new companion gives false, in line with that existing rule. Making the reverse switch activate the settings would be a different decision, and it would alter a result that callers already get.

The word-forms path has the same problem plus one of its own, because a string can be blank. Suppose CorrectTermsCheck is on and the stored path is two spaces. Reading the Value today hands back those two spaces, and the consumer must know to treat them as no path. The companion returns null in that case, and also when the path is null or empty, or when both checks are off. A non-blank path comes back exactly as stored. I do not trim it or look at the disk, since deciding whether something exists at that location belongs to whoever opens it.

One alternative is to make the existing properties themselves report the effective value. I reject it because those properties are the serialized data-contract members: a switch masked by its parent could be written out as off, and the user's choice would be lost on the next save. Clearing the refining switches whenever a parent is turned off loses the same information sooner, and turning the check back on would no longer restore the earlier setup.

Another option is a helper in the consuming code. That would work, but the rule about which option refines which check is knowledge about these settings, and IsActivated already sets the precedent of a computed answer living here. Keeping the companions beside the options also means that someone adding a new switch sees the pattern straight away.

Serialization is the point to be careful about. The class is a data contract, which is opt-in, so a property without the DataMember attribute is left out of the serialized form. The companions therefore must not carry that attribute, and having no setter they could not be restored anyway. Saved settings keep their shape, and older ones still load. If some generic code in the settings layer enumerates public properties by reflection, it probably looks for the AppSetting type, but that still has to be checked.

Because they are computed on every read, the companions always follow the current switches and need no invalidation. The cost is that they raise no change events, so binding a control to one would leave it stale. I want the header comment to say this, and to say who reads which side: editors use the stored options, and code that runs the checks uses the companions. They are not a snapshot either, so a run that must stay consistent while settings change should read them once at the start.

Reading has a small side effect that already exists: IsActivated documents that it creates missing wrappers for the two main checks. The companions inherit that. Since the conditions short-circuit, a refining option's wrapper is not touched when its parent is off, which is harmless because the result is false either way. The comment on IsActivated should mention that it now gates other members as well, so that a later change to its condition is made with them in mind.

Tests should pin down the full truth table for the match-all and forbidden-in-source pairs, including the case where only the other main check is on, since that separates the specific parent from IsActivated. For the three options gated on IsActivated, either check alone should be enough. For the path I would cover both checks off, null, empty, white space and an ordinary path with surrounding spaces that comes back untouched. Finally, a serialization round trip should show that no InEffect name is written and that a switch left on under a disabled check is still on after loading.

@@ -2,7 +2,10 @@
  * Holds the terminology check options: a word-forms path, several boolean switches, a term list
  * and separate source and target sub-settings, each serialized as a data-contract member and
  * created by its getter when null. IsActivated depends only on the correct-terms and
- * forbidden-terms switches.
+ * forbidden-terms switches. Every option that only matters while a check is on has a read-only
+ * companion with the suffix InEffect, which combines the stored value with that check. The
+ * companions are not data members, so they are never written to saved settings, and they raise
+ * no change events: editors use the stored options, code that runs the checks the companions.
  */
 using System.Collections.Generic;
 using Soltenor.Core.AppSettings.Implementations;
@@ -22,6 +25,24 @@
             set => _wordFormsPath = value;
         }
 
+        /// <summary>
+        /// The word-forms path the checks should use, or null when there is none to use. That is
+        /// the case while both checks are off, and while the stored path is null, empty or only
+        /// white space. Any other path is returned exactly as stored: it is not trimmed, and
+        /// nothing tests that it exists.
+        /// </summary>
+        public string WordFormsPathInEffect
+        {
+            get
+            {
+                if (!IsActivated)
+                    return null;
+
+                var path = WordFormsPath.Value;
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+        }
+
         private AppSetting<bool> _correctTermsCheck;
         [DataMember]
         public AppSetting<bool> CorrectTermsCheck
@@ -38,6 +59,14 @@
             set => _correctTermsCheckMatchAllSourceTerms = value;
         }
 
+        /// <summary>
+        /// True when <see cref="CorrectTermsCheckMatchAllSourceTerms"/> is on and so is
+        /// <see cref="CorrectTermsCheck"/>, the check it refines. With that check off this is
+        /// false whatever is stored, even if the forbidden-terms check is on.
+        /// </summary>
+        public bool CorrectTermsCheckMatchAllSourceTermsInEffect =>
+            CorrectTermsCheck.Value && CorrectTermsCheckMatchAllSourceTerms.Value;
+
         private AppSetting<bool> _skipTerminologyInUntranslatablesList;
         [DataMember]
         public AppSetting<bool> SkipTerminologyInUntranslatablesList
@@ -45,6 +74,14 @@
             get => _skipTerminologyInUntranslatablesList ??= new AppSetting<bool>();
             set => _skipTerminologyInUntranslatablesList = value;
         }
+
+        /// <summary>
+        /// True when <see cref="SkipTerminologyInUntranslatablesList"/> is on and at least one of
+        /// the two checks is on. The option is not tied to one particular check, so either of
+        /// them is enough.
+        /// </summary>
+        public bool SkipTerminologyInUntranslatablesListInEffect =>
+            IsActivated && SkipTerminologyInUntranslatablesList.Value;
 
         private AppSetting<bool> _forbiddenTermsCheck;
         [DataMember]
@@ -62,6 +99,14 @@
             set => _forbiddenCanAppearInSource = value;
         }
 
+        /// <summary>
+        /// True when <see cref="ForbiddenCanAppearInSource"/> is on and so is
+        /// <see cref="ForbiddenTermsCheck"/>, the check it refines. With that check off this is
+        /// false whatever is stored, even if the correct-terms check is on.
+        /// </summary>
+        public bool ForbiddenCanAppearInSourceInEffect =>
+            ForbiddenTermsCheck.Value && ForbiddenCanAppearInSource.Value;
+
         private AppSetting<bool> _termShouldBeInSameTags;
         [DataMember]
         public AppSetting<bool> TermShouldBeInSameTags
@@ -70,6 +115,14 @@
             set => _termShouldBeInSameTags = value;
         }
 
+        /// <summary>
+        /// True when <see cref="TermShouldBeInSameTags"/> is on and at least one of the two
+        /// checks is on. The option is not tied to one particular check, so either of them is
+        /// enough.
+        /// </summary>
+        public bool TermShouldBeInSameTagsInEffect =>
+            IsActivated && TermShouldBeInSameTags.Value;
+
         private AppSetting<bool> _enableReverseTerminologyCheck;
         [DataMember]
         public AppSetting<bool> EnableReverseTerminologyCheck
@@ -77,6 +130,14 @@
             get => _enableReverseTerminologyCheck ??= new AppSetting<bool>();
             set => _enableReverseTerminologyCheck = value;
         }
+
+        /// <summary>
+        /// True when <see cref="EnableReverseTerminologyCheck"/> is on and at least one of the
+        /// two checks is on. The reverse check does not activate these settings by itself, so
+        /// with both checks off this is false even if the reverse check is switched on.
+        /// </summary>
+        public bool EnableReverseTerminologyCheckInEffect =>
+            IsActivated && EnableReverseTerminologyCheck.Value;
 
         private AppSetting<List<Term>> _terms;
         [DataMember]
@@ -121,7 +182,9 @@
         /// True when either check is on and false only when both are off; for example,
         /// CorrectTermsCheck false and ForbiddenTermsCheck true gives true. The reverse check and
         /// the other switches do not affect it, and reading the two properties creates their
-        /// wrappers if they are still null.
+        /// wrappers if they are still null. The InEffect members of options that are not tied to
+        /// one particular check, and of the word-forms path, are gated on this value, so a change
+        /// to the condition here changes them too.
         /// </summary>
         public override bool IsActivated => CorrectTermsCheck.Value || ForbiddenTermsCheck.Value;
     }
